Both crash handlers report to Sentry on their own, so one exception can arrive as two fatal events. This happens when a managed exception is marshaled toward Objective-C and then unwinds back into the catch in `Main`. The unhandled path also sends no tags or context. That makes it impossible to tell a crash in the event loop from an AppDomain crash, and non-Exception objects are reported as a bare null. If reporting itself fails, telemetry is never flushed. Each exception should be reported once and tagged with where it surfaced. Non-Exception crashes should keep their type, and telemetry should always flush.

Right now the class has two separate routes into the crash reporter. `Runtime_MarshalManagedException` logs the exception and stops sleep prevention. It then looks up a plugin crash name and calls `SentryErrorMonitoring.CaptureException` with an `exception_mode` tag, a `marshal` context and a marshal-specific fingerprint, and finally flushes `ScarifTelemetry`. `HandleUnhandledException` does the same first steps, but it calls `CaptureException(ex, Fatal, pluginCrashName, null, null, null)`. Two places call it: the AppDomain delegate, which passes `eventArgs.ExceptionObject as Exception`, and the catch around `NSApplication.Main`.

These two routes can overlap. Take a managed exception X thrown inside a callback that AppKit invoked. X first passes through `MarshalManagedException`, and the marshal handler reports it as a fatal event. If X then unwinds back into managed code, the catch in `Main` is probably handed the same object, perhaps wrapped. That depends on how the runtime converts the exception back, and it still has to be checked. `HandleUnhandledException` then runs and reports X a second time with no tags at all. The result is two fatal events for one crash, and the second one cannot be grouped with the first.

The unhandled path has gaps of its own. The `as` cast turns a non-Exception `ExceptionObject` into null, so Sentry receives a null exception and nothing else about what was thrown. `IsTerminating` is dropped. Nothing in the report says whether the crash came from the AppDomain event or from the event loop in `Main`. Also, both handlers call `Flush` as their last step. If `FindPluginCrash` or `CaptureException` throws, `Flush` never runs. An exception that escapes a crash handler only adds a second failure on top of the first.

My plan is to send both handlers through one private routine that takes the exception, a source name and a delegate that performs the actual capture. That routine owns three jobs. It skips an exception that was already reported. It refuses to start a report while the same thread is still inside one. It runs the capture inside a try/catch and then always flushes. Each handler keeps its own `CaptureException` call inside the delegate, with its own arguments. I do this because I don't know the type that `BuildMarshalFingerprint` returns. Passing the fingerprint through a shared parameter would mean guessing that type. A delegate keeps the existing call intact, including the named `fingerprint:` argument, and it also means `FindPluginCrash` is not called for a report that gets skipped.

Deduplication uses a static `lastReportedException` protected by a lock. The check walks the `InnerException` chain and compares each link by reference, so it still matches when the runtime wraps the original exception on the way back. I compare by reference on purpose. Two separate exceptions of the same type with the same message are two crashes and should both be reported. A null exception is never treated as a duplicate, because a null carries no identity to compare.

The reentrancy flag is `[ThreadStatic]`. A single global flag would wrongly drop a crash that arrives on a second thread while the first thread is still reporting. A per-thread flag only catches the case where the reporting code itself causes another crash event on the same thread. One example would be a capture that calls into native code whose callback throws and goes through the marshal handler again. In that case the nested call logs a warning and returns, and the outer call still flushes.

Logging and stopping sleep prevention stay in each handler, before the shared routine. The fatal log line should appear every time an exception reaches a handler, duplicate or not. Calling `SystemSleepManager.Instance.Stop()` again is harmless, and it needs to happen whatever the reporter decides. The existing comment says sleep prevention is released before reporting, even if reporting throws. That comment stays accurate.

For the unhandled path, `HandleUnhandledException` now accepts the raw object together with a source string and an `isTerminating` flag. It does the cast itself. When the object is not an Exception, it records the object's full type name, or "null" when the object is null, and it logs a warning with that name. The report gets a `crash_source` tag and an `unhandled` context. That context holds the source, `is_terminating`, the throw-site signature (or "none") and the managed thread id. If there is a non-Exception type, `exception_object_type` is added as well. The fingerprint stays null, because `BuildMarshalFingerprint` is specific to the marshal path.

The AppDomain delegate passes "appdomain" and `eventArgs.IsTerminating`. The catch in `Main` passes "main_loop" with `isTerminating: true`, since `Main` only writes its closing trace lines after that catch and then returns. The marshal report keeps the same `exception_mode` tag, `marshal` context and fingerprint it has today. It also gains a `crash_source` tag of "marshal", so all three sources can be filtered the same way. The delegate comment in `Main` and the file header both describe the old behaviour, so I update them to match.

Here is the double-report case under both versions. Suppose X reaches the marshal handler and then the catch in `Main`. Today there are two `CaptureException` calls and two flushes. After the change, the marshal report goes out and flushes. When `Main`'s catch runs, `WasAlreadyReported(X)` finds X, and the trace shows "main_loop crash already reported - report skipped" instead of a second event.

Now the non-Exception case. Suppose the AppDomain event delivers a `System.String` with `IsTerminating` true. Today Sentry receives a null exception with no tags and no context. After the change, the event carries `crash_source` "appdomain" and an `unhandled` context with `is_terminating` "True", `throw_site_signature` "none" and `exception_object_type` "System.String".

There is one behaviour change callers could notice. An exception thrown by `CaptureException` or `FindPluginCrash` used to escape the handler and skip `Flush`. Now it is caught and logged as "<source> crash report failed: <message>", and telemetry is flushed afterwards. Every handler method stays private, and the Sentry call signature is unchanged. The `System.Collections.Generic` import lets the dictionary construction use short names.

Tests should cover four things. The same exception passed through the marshal handler and then through `HandleUnhandledException` gives exactly one capture. A wrapper whose `InnerException` is the reported exception is also skipped. Two distinct exceptions produce two captures. A capture delegate that throws still results in a flush and lets the handler return normally.

@@ -4,9 +4,12 @@
  * fails, Main pauses five seconds and returns without registering handlers or starting the app.
  * Unhandled managed exceptions and exceptions marshaled toward Objective-C are both logged as
  * fatal. Both handlers then stop sleep prevention through SystemSleepManager, report the exception
- * to Sentry with any plugin crash name, and flush telemetry.
+ * to Sentry with any plugin crash name and a crash source tag, and flush telemetry. An exception
+ * that reaches both handlers is reported once, and a failure while reporting is logged instead of
+ * escaping the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -14,17 +17,27 @@
 
 internal static class Program
 {
+    // Guards the crash reports so that one exception reaching both handlers (for example a
+    // marshaled exception that unwinds back into Main) is sent to Sentry only once.
+    private static readonly object CrashReportLock = new object();
+    private static Exception? lastReportedException;
+
+    // Set while the current thread is inside a crash report, so a crash raised by the reporting
+    // itself does not start a nested report.
+    [ThreadStatic]
+    private static bool isReportingCrash;
+
     private static void Main(string[] args)
     {
         if (!IsValidEnvironment()) {
             Thread.Sleep(5000);
             return;
         }
-        // The `as` cast yields null for a non-Exception object, and HandleUnhandledException
-        // accepts that null.
+        // A non-Exception object is reported with a null exception and its type name in the
+        // unhandled context.
         AppDomain.CurrentDomain.UnhandledException += delegate(object _, UnhandledExceptionEventArgs eventArgs)
         {
-            HandleUnhandledException(eventArgs.ExceptionObject as Exception);
+            HandleUnhandledException(eventArgs.ExceptionObject, "appdomain", eventArgs.IsTerminating);
         };
         // Raised when a managed exception is about to cross into native Objective-C code.
         ObjCRuntime.Runtime.MarshalManagedException += Runtime_MarshalManagedException;
@@ -41,7 +54,8 @@
         }
         catch (Exception ex)
         {
-            HandleUnhandledException(ex);
+            // Main returns right after this, so the process ends here as well.
+            HandleUnhandledException(ex, "main_loop", isTerminating: true);
         }
         Zalbevan.Tracer.Trace("Application terminating");
         Zalbevan.Tracer.EnableLogFile(enable: false);
@@ -83,44 +97,133 @@
         // throws.
         BeldaZo.SystemSleepManager.Instance.Stop();
     
-        var pluginCrashName = Zalbevan.Service.PluginCrashChecker.FindPluginCrash(args.Exception);
-        // Adds the exception mode as a tag and as marshal context, together with the throw-site
-        // signature ("none" when absent), the managed thread id and a marshal-specific
-        // fingerprint.
-        Zalbevan.Service.SentryErrorMonitoring.CaptureException(
-            args.Exception,
-            Zalbevan.Service.LpsErrorLevel.Fatal,
-            pluginCrashName,
-            new System.Collections.Generic.Dictionary<string, string>
-            {
-                { "exception_mode", args.ExceptionMode.ToString() },
-            },
-            new System.Collections.Generic.Dictionary<string, object?>
-            {
-                {
-                    "marshal",
-                    new System.Collections.Generic.Dictionary<string, string>
+        // Adds the exception mode and the "marshal" crash source as tags, and the exception mode
+        // as marshal context together with the throw-site signature ("none" when absent), the
+        // managed thread id and a marshal-specific fingerprint.
+        ReportFatalCrash(args.Exception, "marshal", () =>
+        {
+            var pluginCrashName = Zalbevan.Service.PluginCrashChecker.FindPluginCrash(args.Exception);
+            Zalbevan.Service.SentryErrorMonitoring.CaptureException(
+                args.Exception,
+                Zalbevan.Service.LpsErrorLevel.Fatal,
+                pluginCrashName,
+                new Dictionary<string, string>
+                {
+                    { "exception_mode", args.ExceptionMode.ToString() },
+                    { "crash_source", "marshal" },
+                },
+                new Dictionary<string, object?>
+                {
                     {
-                        { "exception_mode", args.ExceptionMode.ToString() },
-                        { "throw_site_signature", Zalbevan.Service.SentryErrorMonitoring.GetThrowSiteSignature(args.Exception) ?? "none" },
-                        { "managed_tid", Environment.CurrentManagedThreadId.ToString() },
-                    }
-                },
-            },
-            fingerprint: Zalbevan.Service.SentryErrorMonitoring.BuildMarshalFingerprint(args.Exception));
-        Zalbevan.ScarifTelemetry.Instance.Flush();
-    }
-    
-    private static void HandleUnhandledException(Exception? ex)
-    {
+                        "marshal",
+                        new Dictionary<string, string>
+                        {
+                            { "exception_mode", args.ExceptionMode.ToString() },
+                            { "throw_site_signature", Zalbevan.Service.SentryErrorMonitoring.GetThrowSiteSignature(args.Exception) ?? "none" },
+                            { "managed_tid", Environment.CurrentManagedThreadId.ToString() },
+                        }
+                    },
+                },
+                fingerprint: Zalbevan.Service.SentryErrorMonitoring.BuildMarshalFingerprint(args.Exception));
+        });
+    }
+    
+    private static void HandleUnhandledException(object? exceptionObject, string source, bool isTerminating)
+    {
+        // The `as` cast yields null for a non-Exception object; its type name is kept for the report.
+        var ex = exceptionObject as Exception;
+        var nonExceptionType = ex == null ? exceptionObject?.GetType().FullName ?? "null" : null;
         Zalbevan.Tracer.Fatal("Unhandled Exception", ex);
+        if (nonExceptionType != null)
+        {
+            Zalbevan.Tracer.Warning($"Unhandled Exception - thrown object of type {nonExceptionType}");
+        }
 
         Zalbevan.Tracer.Warning("Unhandled Exception - Stop System Sleep Prevention");
         BeldaZo.SystemSleepManager.Instance.Stop();
 
-        var pluginCrashName = Zalbevan.Service.PluginCrashChecker.FindPluginCrash(ex);
-        // Unlike the marshal path, this report passes no tags, context or fingerprint.
-        Zalbevan.Service.SentryErrorMonitoring.CaptureException(ex, Zalbevan.Service.LpsErrorLevel.Fatal, pluginCrashName, null, null, null);
+        // Tags the report with where the exception surfaced and adds unhandled context; unlike the
+        // marshal path, no fingerprint is passed.
+        ReportFatalCrash(ex, source, () =>
+        {
+            var pluginCrashName = Zalbevan.Service.PluginCrashChecker.FindPluginCrash(ex);
+            var context = new Dictionary<string, string>
+            {
+                { "source", source },
+                { "is_terminating", isTerminating.ToString() },
+                { "throw_site_signature", (ex == null ? null : Zalbevan.Service.SentryErrorMonitoring.GetThrowSiteSignature(ex)) ?? "none" },
+                { "managed_tid", Environment.CurrentManagedThreadId.ToString() },
+            };
+            if (nonExceptionType != null)
+            {
+                context.Add("exception_object_type", nonExceptionType);
+            }
+            Zalbevan.Service.SentryErrorMonitoring.CaptureException(
+                ex,
+                Zalbevan.Service.LpsErrorLevel.Fatal,
+                pluginCrashName,
+                new Dictionary<string, string>
+                {
+                    { "crash_source", source },
+                },
+                new Dictionary<string, object?>
+                {
+                    { "unhandled", context },
+                },
+                null);
+        });
+    }
+
+    // Runs one crash report: skips an exception that was already reported and a report started
+    // from inside another one on the same thread, logs a failing capture instead of throwing, and
+    // flushes telemetry afterwards.
+    private static void ReportFatalCrash(Exception? ex, string source, Action capture)
+    {
+        if (isReportingCrash)
+        {
+            Zalbevan.Tracer.Warning($"{source} crash raised while reporting a crash - report skipped");
+            return;
+        }
+        lock (CrashReportLock)
+        {
+            if (ex != null && WasAlreadyReported(ex))
+            {
+                Zalbevan.Tracer.Warning($"{source} crash already reported - report skipped");
+                return;
+            }
+            if (ex != null)
+            {
+                lastReportedException = ex;
+            }
+        }
+
+        isReportingCrash = true;
+        try
+        {
+            capture();
+        }
+        catch (Exception reportEx)
+        {
+            Zalbevan.Tracer.Warning($"{source} crash report failed: {reportEx.Message}");
+        }
+        finally
+        {
+            isReportingCrash = false;
+        }
         Zalbevan.ScarifTelemetry.Instance.Flush();
     }
+
+    // A marshaled exception that unwinds back into managed code may arrive wrapped, so the inner
+    // chain is compared as well. Must be called while holding CrashReportLock.
+    private static bool WasAlreadyReported(Exception ex)
+    {
+        for (var current = ex; current != null; current = current.InnerException)
+        {
+            if (ReferenceEquals(current, lastReportedException))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
